The test base answers every message box that a click or a key press brings up, but throws its text away, so no test can check what the plug-in told the user after a button or a key. The log-in helper does return a box's text, but if more than one box shows it keeps only the last. Clicks and key presses should report the text of the boxes they answer, as log-in does. When several boxes show, every text should be reported in the order they appeared. Tests can then check the plug-in's messages as well as its sheets.

The base class drives the plug-in through the host stand-in's view. Whenever a `MessageDialog` may appear, it installs a handler with `Ui.When<MessageDialog>`. `Start` closes any box and asserts afterwards that none showed. `LogIn` reads the box's `txtMessage` cell into a local `box`, presses Enter on the box's own view and returns `box`. `Click` and `Key` only press Enter on the box's view. They are `void`, so what the box said is lost.

That asymmetry is the gap. A test of a button that reports something, whether an error, a confirmation or a count, can see only the sheet state afterwards. The plug-in's message is part of its behaviour, and today a test has no hook to check it through `Click` or `Key`. `Start` and `LogIn` also repeat the same long expression, `Ui.Field<WorkbookView>(d, "view").ActiveWorksheet.Range["txtMessage"].Text`, and `LogIn`, `Click` and `Key` repeat `Ui.Field<WorkbookView>(d, "view")` again to answer the box.

There is a second weakness in the single `string box` that `Start` and `LogIn` assign inside the handler. The handler probably fires once for each box that shows. If a log-in brings up two boxes, say one with text A and then one with text B, `LogIn` returns "B" and A is overwritten without a trace. In `Start` the assertion still fails, but it names only the last box.

My plan has three parts. First, two small private static helpers: one reads a dialog's view, one reads its `txtMessage` text. Second, one helper that installs the `Ui.When<MessageDialog>` handler, appends each box's text to a list, and then runs the given answer, which is closing for `Start` and Enter for the others. Third, a helper that turns the list into what callers receive: null when the list is empty, otherwise the texts joined with "\n" in the order the boxes showed. With exactly one box that is just its text, as `LogIn` gives today.

`Click` and `Key` change from `void` to `string` and return that joined text. This is compatible with every caller. `DosingTests`, `HistoryTests`, `CaseTests` and `LoadedCase` all call `Click` as a statement, and `SimulationTests` and `HistoryTests` call `Key` the same way. Discarding a return value is legal in C#, even in an expression lambda passed where an `Action` is expected. `LogIn` keeps its `string` return and its meaning for zero or one box, so `StartTests` and `ActivePatient`, which call it as a statement, are unaffected.

In `Start`, the `Assert.Null(box)` becomes `Assert.Empty(boxes)`. This does not loosen the check. Any box still fails the test, and xUnit's message now lists every text that showed rather than the last one. The close-on-show behaviour stays exactly as it is, so the host start is not blocked by a modal box.

I considered a different shape: a protected field or property holding the last message, which tests would read after a `Click`. That keeps the signatures but adds hidden state that has to be reset between calls. It would also make `Click` and `LogIn` differ in how they report. Returning the text matches what `LogIn` already does and keeps each call self-contained. A test can write `Assert.Equal(expected, Click("butSomething"))` or `Assert.Null(Key(cell, Keys.F7))` without further ceremony.

I also considered letting `Click` and `Key` take the key used to answer the box, for example Escape to decline a confirmation. Whether the `MessageDialog` view reacts to anything other than Enter still has to be checked. It is a separate feature, so I leave the answering as it is.

I name the view helper `Box` rather than anything with "View" in it. The class already has a protected `View` property for the host's workbook view, and an overload-looking name beside it would confuse readers. The text helper is `Message`, which does not clash with the `MessageDialog` type because one is a method and the other a type. All four helpers are private static, so subclasses cannot collide with them. `SettingsTests`, which has its own `All` and its own `Answer`, is unaffected. The collector needs `List<string>`, so `System.Collections.Generic` joins the usings.

For edge cases: when no box shows, the list stays empty and the helpers return null. That matches `LogIn` today and gives `Click` and `Key` a natural "nothing said" value. When a box's `txtMessage` cell is empty, its text is an empty string and the list holds "". A single empty box therefore returns "" rather than null, so "a box showed" stays distinguishable from "no box showed". The joining happens after the `using` block has disposed the handler, so a box that appears later cannot change an already returned value. `Ui.Run` may marshal to the UI thread, but `LogIn` reads the list after `Ui.Run` returns, as it read `box` before, so nothing about timing changes.

Concretely, take one box with text T after `Ui.Click(View, shape)`. Today `Click` returns nothing and T is lost. Afterwards it returns "T". Take `LogIn` with a wrong password that brings up a single box: today it returns that box's text, and afterwards it returns the same string. Now take a `Key` press that shows box A and then box B. Today both are answered with Enter and nothing is reported. Afterwards `Key` returns "A\nB".

The tests that make use of this belong in the subclasses. A case test can assert the text a failing `butCaseActive` click reports. A history test can assert that F7 on a data cell shows no box by checking `Key(...)` for null. I leave those to follow-ups. In this class, the doc comments on `LogIn`, `Click` and `Key` must now state what they return: the texts one per line, or null if no box shows. The comment on `Start`, "a message box fails it", stays true.

@@ -1,6 +1,7 @@
 // The plug-in as the host stand-in's main window starts it, against a fresh SQLite database made from
 // the shipped DDL with its one administrator: the base of the plug-in's tests, driven through the view.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,35 +53,48 @@
         protected WorkbookView View => host.View;
         protected T Field<T>(string name) => Ui.Field<T>(host.Plugin, name);
 
+        /// <summary>The message box's own view.</summary>
+        static WorkbookView Box(MessageDialog d) => Ui.Field<WorkbookView>(d, "view");
+
+        /// <summary>The text of the message box: its txtMessage cell.</summary>
+        static string Message(MessageDialog d) => Box(d).ActiveWorksheet.Range["txtMessage"].Text;
+
+        /// <summary>While in use, adds the text of each message box that shows to the texts, then answers the box.</summary>
+        static IDisposable Boxes(List<string> texts, Action<MessageDialog> answer) =>
+            Ui.When<MessageDialog>(d => { texts.Add(Message(d)); answer(d); });
+
+        /// <summary>The texts, one per line in the order the boxes showed; null if none showed.</summary>
+        static string Texts(List<string> texts) => texts.Count == 0 ? null : string.Join("\n", texts);
+
         /// <summary>The host's start: the main form loads the plug-in, OnInit and OnEnter; a message box fails it.</summary>
         protected void Start()
         {
-            string box = null;
+            var boxes = new List<string>();
             Ui.Run(() =>
             {
-                using (Ui.When<MessageDialog>(d => { box = Ui.Field<WorkbookView>(d, "view").ActiveWorksheet.Range["txtMessage"].Text; d.Close(); }))
+                using (Boxes(boxes, d => d.Close()))
                 {
                     host = new MainForm(Path.Combine(plugin, "MwPharm.dll"));
                     host.Show();
                     host.Start();
                 }
             });
-            Assert.Null(box);
+            Assert.Empty(boxes);
         }
 
-        /// <summary>Types the user name and the password into the Login sheet and presses Enter; the message box's text, if one shows.</summary>
+        /// <summary>Types the user name and the password into the Login sheet and presses Enter; the message boxes' texts, one per line, if any show; else null.</summary>
         protected string LogIn(string user, string password)
         {
-            string box = null;
+            var boxes = new List<string>();
             Ui.Run(() =>
             {
                 Field<IRange>("txtUserName").Select();
                 Ui.Type(View, user, Keys.Down);
                 Assert.Equal(Field<IRange>("txtPassWord").Address, View.ActiveCell.Address);
-                using (Ui.When<MessageDialog>(d => { box = Ui.Field<WorkbookView>(d, "view").ActiveWorksheet.Range["txtMessage"].Text; Ui.Key(Ui.Field<WorkbookView>(d, "view"), Keys.Enter); }))
+                using (Boxes(boxes, d => Ui.Key(Box(d), Keys.Enter)))
                     Ui.Type(View, password, Keys.Enter);
             });
-            return box;
+            return Texts(boxes);
         }
 
         protected void Show(string sheet)
@@ -124,17 +138,21 @@
         protected IRange F(string name) => Field<IRange>(name);
         protected void Type(IRange cell, string text) { cell.Select(); Ui.Type(View, text); }
 
-        /// <summary>Clicks the shape; a message box that shows is answered with Enter.</summary>
-        protected void Click(string shape)
+        /// <summary>Clicks the shape; a message box that shows is answered with Enter. The boxes' texts, one per line; null if none shows.</summary>
+        protected string Click(string shape)
         {
-            using (Ui.When<MessageDialog>(d => Ui.Key(Ui.Field<WorkbookView>(d, "view"), Keys.Enter))) Ui.Click(View, shape);
+            var boxes = new List<string>();
+            using (Boxes(boxes, d => Ui.Key(Box(d), Keys.Enter))) Ui.Click(View, shape);
+            return Texts(boxes);
         }
 
-        /// <summary>Presses the key on the cell; a message box that shows is answered with Enter.</summary>
-        protected void Key(IRange cell, Keys key)
+        /// <summary>Presses the key on the cell; a message box that shows is answered with Enter. The boxes' texts, one per line; null if none shows.</summary>
+        protected string Key(IRange cell, Keys key)
         {
             cell.Select();
-            using (Ui.When<MessageDialog>(d => Ui.Key(Ui.Field<WorkbookView>(d, "view"), Keys.Enter))) Ui.Key(View, key);
+            var boxes = new List<string>();
+            using (Boxes(boxes, d => Ui.Key(Box(d), Keys.Enter))) Ui.Key(View, key);
+            return Texts(boxes);
         }
 
         /// <summary>An adult made active, gentamicin's model imported, a new case loaded: the History sheet.</summary>
